The combat and wander decisions in the NPC AI base are harder to read than they need to be. A one-case switch handles the animation event, skill use hides one condition inside another, and the melee hit, the attack tick, the projectile spawn point and the navmesh sampling all use if/else branches where a straight sequence would do. The exceptional outcomes end up far from the checks that cause them. Make these six places read top to bottom, with the main action least indented. NPC behaviour, log text and the public surface must stay exactly as they are.

The code that decides what an NPC does in a fight is correct, as far as I can tell, but its shape works against the reader. The rules are short: use a skill if it is ready and in reach, strike if the target is close, otherwise chase. Each is written as nested braces, so I have to hold several open conditions in my head before I reach the line that does something.

The attack tick is the clearest case. Its no-target arm calls ReturnToPreviousState and returns, yet everything else still sits inside an else. That else can never be skipped by falling through, so it only adds a level. Inside it, a second if/else on TargetIsInRange separates attacking from chasing, and each arm has its own inner condition. PerformAutoAttack, the point of the whole method, ends up three levels deep.

I want that method to handle its cases in order. With no target it leaves, as it does now. With the target out of range it re-issues Move if TargetHasMoved or the NPC is not moving, and then leaves. What remains is the in-range case, with StopMovement followed by the CanAttack check at the base indentation. The order of calls within each case is the same, and that matters because StopMovement has to come before the swing whether or not the swing is ready.

Take a target that is in range while CanAttack is false. Today the tick calls StopMovement, asks CanAttack, and ends. With the reordered cases, the negated range check is false, so the chase block is passed over, StopMovement runs, CanAttack says no, and the tick ends. Now take a target out of range that has not moved while the NPC is still walking. Both shapes evaluate TargetHasMoved, then IsMoving, and issue no Move. The early return then keeps the second shape from reaching StopMovement, so that return is essential and not decoration.

The melee half of the hit callback has the same trouble with a sharper edge. The comment above it says a target that has moved out of reach ends the attack, but the StopAttack call that does so is at the very bottom, after the controller lookup and the log message. I would put that outcome directly under the comment that describes it, then deal with a target that has no CombatController, and finish with the AutoAttack call.

Turning the range test around means turning the comparison around, and the boundary deserves care. The present test is DistanceToTarget() <= GetAttackRange(), so a target exactly at the limit is hit. The opposite is a strict greater-than. With an attack range of 2 and a distance of 2, the present check is true and the hit goes ahead; in the new form 2 > 2 is false, so StopAttack is not called and the hit goes ahead as well. With a distance of 5, the present check fails and lands in the else, while 5 > 2 is true and stops the attack straight away. The two forms could only disagree on a NaN distance, which ordinary positions do not produce.

The missing-controller case must not become a StopAttack by accident. Today it logs and leaves the attack running, and it should go on doing so, which is why the two early exits stay separate and are not folded into one condition. The message keeps its exact text, including the missing space after the word target. That is a blemish, but correcting it is a change to output and does not belong in work that promises no visible difference.

Skill use needs a different treatment. The cooldown check and the range check have no else between them, so they are really one condition written in two steps. Joining them with && says that directly. The operator short-circuits, so GetRange is still not called for a skill on cooldown. At a distance of 10, a skill with a cooldown of 0 and a range of 10 is used in both forms; the same skill with a cooldown of 3 is skipped in both, and its range is never read. I considered a pair of continue statements, but that would take more lines to say the same thing.

The animation event handler is a switch with a single case, an extra brace block and a break, all to call AttackCallback for AttackApplyDamage. An if states it in one comparison. A switch would earn its place if several event types were handled here, but only one is, and there is no default arm whose meaning could be lost. Any other event type is ignored before and after. If a second event ever needs handling, going back to a switch is a small step.

The projectile spawn point is declared without a value and then assigned in both arms of an if/else. It reads better as a default with an exception: start from the NPC's own position and replace it when projectileSpawnAnchor is set. With an anchor, the result is the anchor's position; without one, it is the NPC's. The only mechanical difference is that the NPC's position is also read when an anchor exists, which is a plain property read that nothing depends on. I prefer this to a conditional operator because the two position expressions would make one long line.

The navmesh sampling has another else after a return. A successful sample returns navHit.position, so the fallback can follow at the outer level together with its comment. It is tempting to go further, since that comment admits that Vector3.zero stands for failure and a genuine hit at the world origin is treated as one too. Returning success separately would fix that, but an NPC could then walk to a point it refuses today. That is a behaviour decision of its own, so I keep the marker value and its comment.

One broader alternative would be to split the hit callback into a projectile method and a melee method. That might be worthwhile some day, but it adds members to a base class that subclasses extend, and most of the reading difficulty goes away once the exits come first. I would sooner keep the outer projectile or melee choice as it stands, so that the method remains in one piece and its structure is easy to compare with how it behaves now.

Compatibility is simple because no signature changes and no member appears or disappears. Several boss states derive from a class called AttackState and override OnEnter and OnUpdate; that is probably a different type from the one whose tick I am reshaping, which is still to be checked, but the same calls happen in the same order either way. I also keep to plain language features, since the toolchain is probably an older one and newer null-conditional syntax may not compile there.

If tests are written around this, they should pin the edges where a reversed condition could slip. A melee hit at exactly the attack range must land, and one just beyond must stop the attack. A target without a CombatController must be logged with the attack left in place. An attack tick out of range must never call StopMovement, and one in range must call it even while the attack is on cooldown. A skill on cooldown must stay unused however near the target is, and an event other than AttackApplyDamage must do nothing.

@@ -99,13 +99,9 @@
 
     protected void OnCharacterAnimationEvent(CharacterAnimationEvent e)
     {
-      switch(e.eventType)
+      if (e.eventType == CharacterAnimationEventType.AttackApplyDamage)
       {
-        case CharacterAnimationEventType.AttackApplyDamage:
-          {
-            AttackCallback();
-          }
-          break;
+        AttackCallback();
       }
     }
 
@@ -198,13 +194,9 @@
 			float distance = DistanceToTarget();
 			foreach (NPCSkill skill in skills)
 			{
-        if (skill.GetCurrentCooldown() <= 0)
+        if (skill.GetCurrentCooldown() <= 0 && distance <= skill.GetRange())
         {
-
-          if (distance <= skill.GetRange())
-          {
-            skill.Use(gameObject);
-          }
+          skill.Use(gameObject);
         }
 			}
 		}
@@ -347,14 +339,10 @@
 
 			if (projectilePrefab != null)
 			{
-				Vector3 spawn;
+				Vector3 spawn = this.transform.position;
 				if (_npcController.projectileSpawnAnchor != null)
 				{
 					spawn = _npcController.projectileSpawnAnchor.transform.position;
-				}
-				else
-				{
-					spawn = this.transform.position;
 				}
 
 				// Aims 1.5 units above the target's pivot.
@@ -379,22 +367,20 @@
 			{
 				// Melee checks range again when the hit lands. A target that has moved out of
 				// reach ends the attack, and StopAttack clears the target.
-				if (DistanceToTarget() <= GetAttackRange())
-				{
-					CombatController targetComb = target.GetComponent<CombatController>();
-					if (targetComb != null)
-					{
-						_combatController.AutoAttack(targetComb);
-					}
-					else
-					{
-						Logger.Log(string.Concat("State Based AI: The target", target.name, " does not have a CombatController."));
-					}
-				}
-				else
+				if (DistanceToTarget() > GetAttackRange())
 				{
 					StopAttack();
-				}
+					return;
+				}
+
+				CombatController targetComb = target.GetComponent<CombatController>();
+				if (targetComb == null)
+				{
+					Logger.Log(string.Concat("State Based AI: The target", target.name, " does not have a CombatController."));
+					return;
+				}
+
+				_combatController.AutoAttack(targetComb);
 			}
 		}
 
@@ -422,26 +408,23 @@
 					stateMachine.ReturnToPreviousState();
 					return;
 				}
-				else
-				{
-					if (owner.TargetIsInRange())
+
+				if (!owner.TargetIsInRange())
+				{
+					// Re-issues Move only when the target has moved or the NPC has stopped,
+					// and not on every tick.
+					if (owner.TargetHasMoved() || !owner.IsMoving())
 					{
-						owner.StopMovement();
-
-						if(owner.CanAttack())
-						{
-							owner.PerformAutoAttack();
-						}
+						owner.Move(owner.target.transform.position);
 					}
-					else
-					{
-						// Re-issues Move only when the target has moved or the NPC has stopped,
-						// and not on every tick.
-						if (owner.TargetHasMoved() || !owner.IsMoving())
-						{
-							owner.Move(owner.target.transform.position);
-						}
-					}
+					return;
+				}
+
+				owner.StopMovement();
+
+				if(owner.CanAttack())
+				{
+					owner.PerformAutoAttack();
 				}
 			}
       public override void OnExit()
@@ -479,12 +462,10 @@
 				{
 					return navHit.position;
 				}
-				else
-				{
-					// Vector3.zero marks a failed sample, so a real navmesh hit at the world
-					// origin is treated as a failure too.
-					return Vector3.zero;
-				}
+
+				// Vector3.zero marks a failed sample, so a real navmesh hit at the world
+				// origin is treated as a failure too.
+				return Vector3.zero;
 			
 			}
 			private Vector3 randPosition = new Vector3();
